Pending NuGet changes are only flagged as downgrades when both versions are plain numeric versions. A pre-release version such as "1.0.0-beta" or "2.1.0-rc.1", or one that carries build metadata after '+', never counts as a downgrade. Such a change is always pre-selected for update, even when it clearly moves backwards. For example, going from 2.0.0 to 1.9.0-rc.1 is still pre-selected.

Downgrade detection should understand pre-release labels and build metadata:
- The numeric part is compared as it is today.
- On equal numbers, a stable release ranks above its pre-releases.
- Build metadata does not affect the order.

Today the constructor hands both strings straight to System.Version.TryParse. Only when both parse does it set IsDownlgreade to buildinfoVersion < currentVersion. The comment above that check already admits the gap: a suffix such as "-beta" makes the parse fail, and IsDownlgreade then stays false. ApplyUpdate is derived from IsDownlgreade. So every change that touches a pre-release package, on either side, comes up pre-selected, and the dialog gives no warning. For a release tool that regularly moves packages between pre-release and stable builds, this is the case that matters most.

I want to read each string as three parts: a numeric core, an optional pre-release label after the first '-', and optional build metadata after '+'. The metadata is dropped before anything else, since it must not influence ordering. The core still goes through System.Version.TryParse. That keeps today's behaviour for plain versions exactly as it is, including System.Version's own quirks such as "1.0" sorting below "1.0.0". If the core does not parse, the helper reports failure and IsDownlgreade stays false, just as an unparsable string does now. I also treat an empty label identifier, as in "1.0.0-" or "1.0.0-beta..1", as unparsable rather than guessing.

For the comparison I follow the ordering NuGet itself uses:
- Cores are compared first.
- When the cores are equal, a version without a label ranks above one with a label.
- Labels are compared identifier by identifier, split on '.':
  - Two numeric identifiers compare as numbers.
  - A numeric identifier ranks below an alphanumeric one.
  - Two alphanumeric identifiers compare ordinally, ignoring case, as NuGet does.
- If all shared identifiers are equal, the longer label wins.

I considered simply comparing the raw strings when parsing fails. That would put "1.10.0" below "1.9.0" and "beta.11" below "beta.2", which is worse than the current silence.

Two examples. First, current "2.0.0" and target "1.9.0-rc.1". Under the present lines the target fails TryParse, so IsDownlgreade is false and ApplyUpdate is true. Under the new lines the cores compare as 1.9.0 < 2.0.0, so IsDownlgreade is true and ApplyUpdate is false.

Second, current "1.0.0-beta.11" and target "1.0.0-beta.2". Both fail to parse today, so the change is offered as a normal update. Now the cores are equal, "beta" equals "beta", and then 2 < 11 numerically, so it is flagged as a downgrade. The reverse direction, current "1.0.0-alpha" and target "1.0.0", yields a positive comparison and stays a normal update.

The helpers are private statics in the class, because the parsing only serves this constructor. The public surface stays as it is: the constructor signature, PackageName, Filename, CurrentVersion, BuildinfoVersion and ApplyChange. The version setter keeps passing the results of ToString() as it does now, and the dialog keeps reading the same properties.

The one difference callers notice is that IsDownlgreade, and with it the initial ApplyUpdate, now comes out differently for strings carrying '-' or '+'. That is the intent. Plain numeric versions behave exactly as before, because they reach System.Version.TryParse unchanged and end with an empty label on both sides, which compares as equal. The comment above the check and the file header must both describe the new rules, since the existing comment would otherwise claim suffixed versions are never downgrades.

Tests should pin down:
- Plain numeric cases, for example 1.2.0 against 1.10.0 still counting as a downgrade.
- Release against pre-release of the same core, in both directions.
- Numeric against alphanumeric identifiers.
- A shorter label ranking below a longer one with the same prefix.
- Case-insensitive labels comparing as equal.
- Build metadata being ignored, so "1.0.0+a" against "1.0.0+b" is not a downgrade.
- An unparsable core such as "abc-beta" leaving IsDownlgreade false.

@@ -1,7 +1,8 @@
 /*
  * Represents one pending NuGet package version change in a file: the package name, the current
  * version, the target version and the XML element to edit. The constructor compares the two
- * versions and sets ApplyUpdate to true only when the change is not a downgrade. ApplyUpdate
+ * versions, including pre-release labels and ignoring build metadata, and sets ApplyUpdate to
+ * true only when the change is not a downgrade. ApplyUpdate
  * raises PropertyChanged so that listeners see each new value. ApplyChange copies the target
  * version into the element.
  */
@@ -28,6 +29,27 @@
 
         public bool IsDownlgreade { get; }
 
+        private static bool TryParseVersion(string versionString, out System.Version version, out string[] preRelease) {
+            version    = new System.Version();
+            preRelease = System.Array.Empty<string>();
+            if (string.IsNullOrWhiteSpace(versionString))
+                return false;
+
+            var withoutMetadata = versionString.Split('+')[0].Trim();
+            var dashIndex       = withoutMetadata.IndexOf('-');
+            var numericPart     = dashIndex < 0 ? withoutMetadata : withoutMetadata.Substring(0, dashIndex);
+            if (dashIndex >= 0) {
+                preRelease = withoutMetadata.Substring(dashIndex + 1).Split('.');
+                if (System.Array.Exists(preRelease, string.IsNullOrEmpty))
+                    return false;
+            }
+
+            if (!System.Version.TryParse(numericPart, out var parsed))
+                return false;
+            version = parsed;
+            return true;
+        }
+
         public NugetChange(string  packageName,
                            string  currentVersionString,
                            string  buildinfoVersionString,
@@ -39,12 +61,14 @@
             Filename          = filename;
             XElement          = xElement;
 
-            // If either string fails to parse as System.Version, such as a version with a suffix
-            // like "1.0.0-beta", IsDownlgreade stays false. The parts are compared as numbers, so
-            // target 1.2.0 against current 1.10.0 counts as a downgrade.
-            if (    System.Version.TryParse(BuildinfoVersion, out var   buildinfoVersion   )
-                 && System.Version.TryParse(CurrentVersion,   out var   currentVersion     ))
-                IsDownlgreade     = buildinfoVersion <  currentVersion;
+            // Both strings are read as a numeric core, an optional pre-release label after '-' and
+            // optional build metadata after '+', which is ignored. If either core fails to parse as
+            // System.Version, IsDownlgreade stays false. Core parts are compared as numbers, so
+            // target 1.2.0 against current 1.10.0 counts as a downgrade; on an equal core a release
+            // ranks above any pre-release, so target 1.0.0-beta against current 1.0.0 is one too.
+            if (    TryParseVersion(BuildinfoVersion, out var   buildinfoVersion, out var buildinfoPreRelease)
+                 && TryParseVersion(CurrentVersion,   out var   currentVersion,   out var currentPreRelease  ))
+                IsDownlgreade     = CompareVersions(buildinfoVersion, buildinfoPreRelease, currentVersion, currentPreRelease) < 0;
 
             ApplyUpdate = !IsDownlgreade;
 
@@ -58,6 +82,31 @@
             (XElement?.Attribute("Version") ?? XElement?.Attribute("version"))?.SetValue(BuildinfoVersion);
         }
 
+        private static int CompareVersions(System.Version left, string[] leftPreRelease, System.Version right, string[] rightPreRelease) {
+            var result = left.CompareTo(right);
+            if (result != 0)
+                return result;
+
+            // A release ranks above any pre-release of the same core.
+            if (leftPreRelease.Length == 0 || rightPreRelease.Length == 0)
+                return rightPreRelease.Length.CompareTo(leftPreRelease.Length);
+
+            for (var i = 0; i < System.Math.Min(leftPreRelease.Length, rightPreRelease.Length); i++) {
+                var leftIsNumber  = int.TryParse(leftPreRelease[i],  out var leftNumber);
+                var rightIsNumber = int.TryParse(rightPreRelease[i], out var rightNumber);
+                if (leftIsNumber && rightIsNumber)
+                    result = leftNumber.CompareTo(rightNumber);
+                else if (leftIsNumber != rightIsNumber)
+                    result = leftIsNumber ? -1 : 1;
+                else
+                    result = string.Compare(leftPreRelease[i], rightPreRelease[i], System.StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            return leftPreRelease.Length.CompareTo(rightPreRelease.Length);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null) {
             PropertyChanged?.Invoke(this, new(propertyName));
